The loading and hauling icon does not read clearly as a loader. The machine is drawn as a plain low rectangle on two wheels with a bucket in front. It has no operator's cab, and nothing visibly carries the bucket, so it seems to float beside the front wheel. Please make the icon recognisable at a glance: show a cab with a window on the body, and a lifting arm that runs from the body over the front wheel to the bucket. The present body, bucket, ore, wheels and background must keep their places, sizes and colours.

As the class comment says, OnRender paints a background circle, a rectangle, the two curved geometries and two wheels, each later shape covering the earlier ones. The rectangle is the whole machine body: it spans x -8.75..1.25 and y -1.875..1.875, so it is a flat bar with nothing above its top edge. A load-haul vehicle is known by its cab and by the arm that holds its bucket, and neither is there. What joins the bucket to the machine is only the front wheel painted across the space between them.

I want to add those two parts without moving anything that exists. Redrawing the body as one elaborate outline would also work, but it would replace the rectangle and mix the new look with changes to shapes that are already fine. Separate boom, cab and window figures leave the present drawing calls as they are, and the fixed painting order does the job of hiding the joins.

The boom has to clear the front wheel, which is centred at (1.5, 0) with radius 2.5, so the wheel's top is at y = -2.5. I start the boom on the body's top edge at (-0.5, -1.875), rise to (0.5, -3.25), run level to (2, -3.25) and come down to (4, -2). That leaves a band 0.75 units deep above the wheel. The sloping stretches also stay outside the wheel, about 2.7 units from its centre on the left and about 3.0 on the right, so the arm is visible along its whole length.

The far end of the boom must not show a gap or a loose edge at the bucket. The bucket's back is a half circle around (4.7, -0.625) with radius 2.5. The corner (4, -2) is about 1.5 units from that centre and (4, -1) about 0.8, so both lie well inside it. With the boom painted before the bucket, the bucket covers the end and the arm seems to go in behind it.

Order matters at the near end as well. The side that closes the figure runs from (4, -1) back to (-0.5, -1.875), so a thin part of the boom dips below the body's top edge. If I painted the boom after the rectangle, a small sliver would show on the body just left of the wheel. Painting it straight after the background lets the rectangle cover that part, and the wheel covers the rest of the lower side. So the boom goes first, and a comment says why.

The cab stands on the same top edge, from x = -4.5 to x = -1, with its roof at y = -4.875 and a front edge that slopes down towards the bucket. It ends half a unit short of the boom, so the two remain distinct. Its lower left corner (-4.5, -1.875) is about 1.9 units from the rear wheel's centre at (-5, 0), which is inside the radius of 2.5. I therefore paint the cab before the wheels, and the tyre overlaps that corner as a wheel in front of the body should. The window's front edge keeps the cab's slope, 0.5 units further back, and its lowest left corner (-4, -3) is about 3.2 units from that wheel's centre, so the tyre never touches it.

Two points show the difference. At (-3, -4) the icon is plain white today, because the body stops at y = -1.875 and the rear wheel at y = -2.5; with the window in place that point is light blue. At (1.5, -3) it is white today as well, half a unit above the front wheel, and it becomes goldenrod because the boom fills from y = -3.25 down to the tyre. A point such as (-8, 0) on the body stays goldenrod, since none of the new figures reaches it.

The background has radius 10, and the new corner farthest from the origin is the cab's rear roof corner, about 6.6 units out. Nothing spills over the rim, so the icon's outer extent is the same and hit testing on the filled circle probably behaves as before. At very small sizes the window is only 1.5 units high out of 20, so it may shrink to a pixel or two. The cab and boom change the silhouette by themselves, so the icon gains even then.

All three new figures have only straight sides, so a small private helper can open the geometry, draw a closed filled outline through the given corners and freeze the result. That avoids three more copies of the using block and makes it hard to forget a Freeze. The results sit in static readonly fields beside the existing two, so every instance shares them and rendering builds no new geometry. The field comment speaks of both geometries and the class comment describes two curved parts and the painting order, so both have to be brought up to date.

A test can render into a DrawingGroup and check that there are three more drawings than today, with the boom directly after the background and the cab and window before the wheels. It should also check that the new geometries are frozen and that their bounds lie inside the circle. Sampling the points above in a rendered bitmap pins down the visible result. I still have to look at the icon at the sizes the program uses, because whether it reads well is a matter for the eye.

@@ -1,7 +1,9 @@
 /*
  * Draws its icon at render time. The static constructor builds and freezes geometries for two
- * curved parts. OnRender paints a background circle, a rectangle, those two geometries and two
- * wheels in a fixed order, with each later shape covering earlier ones. Value reports
+ * curved parts, the bucket and the ore, and for three straight-sided ones, the boom, the cab and
+ * the cab window. OnRender paints a background circle, the boom, a rectangle for the body, the
+ * ore, the bucket, the cab with its window and two wheels in a fixed order, with each later shape
+ * covering earlier ones. Value reports
  * LoadingAndHauling.IdValue for the component-type property.
  */
 using System.Windows;
@@ -13,11 +15,14 @@
    internal class LoadingAndHaulingTemplate : AirComponentTemplate
    {
       /// <summary>
-      /// Both geometries are static and frozen, so every instance shares the same read-only
+      /// All geometries are static and frozen, so every instance shares the same read-only
       /// objects.
       /// </summary>
       private static readonly StreamGeometry BucketGeometry;
       private static readonly StreamGeometry OreGeometry;
+      private static readonly StreamGeometry BoomGeometry;
+      private static readonly StreamGeometry CabGeometry;
+      private static readonly StreamGeometry CabWindowGeometry;
 
       static LoadingAndHaulingTemplate()
       {
@@ -42,6 +47,23 @@
             ctx.ArcTo(new Point(9.075, 1.875), new Size(4.375, 4.375), 90, false, SweepDirection.Clockwise, true, true);
          }
          OreGeometry.Freeze();
+
+         // The boom starts on the top edge of the body and arches over the front wheel, which has
+         // its centre at (1.5, 0) and a radius of 2.5. The last two corners lie inside the half
+         // circle of the bucket, centre (4.7, -0.625) and radius 2.5, so no gap shows there.
+         BoomGeometry = CreatePolygon(
+            new Point(-0.500, -1.875), new Point(0.500, -3.250), new Point(2.000, -3.250),
+            new Point(4.000, -2.000), new Point(4.000, -1.000));
+
+         // The cab stands on the top edge of the body. Its front slopes down towards the bucket.
+         CabGeometry = CreatePolygon(
+            new Point(-4.500, -1.875), new Point(-4.500, -4.875),
+            new Point(-2.000, -4.875), new Point(-1.000, -1.875));
+
+         // The front edge of the window is parallel to the front of the cab, 0.5 units behind it.
+         CabWindowGeometry = CreatePolygon(
+            new Point(-4.000, -3.000), new Point(-4.000, -4.500),
+            new Point(-2.375, -4.500), new Point(-1.875, -3.000));
       }
 
       public override IRibItemTemplate Copy()
@@ -60,6 +82,10 @@
          // Background
          ctx.DrawEllipse(Brushes.White, backgroundCirclePen, new Point(), 10, 10);
 
+         // Boom
+         // Drawn before the body, the bucket and the wheels so they hide its ends and lower side.
+         ctx.DrawGeometry(Brushes.Goldenrod, iconLinePen, BoomGeometry);
+
          // Rect takes x, y, width and height. Here y = -5.625 + 3.75 = -1.875, so the rectangle
          // covers x -8.75..1.25 and y -1.875..1.875.
          ctx.DrawRectangle(Brushes.Goldenrod, iconLinePen, new Rect(-8.75, -5.625 + 3.75, 10, 3.75));
@@ -69,6 +95,11 @@
          // Drawn after OreGeometry so the bucket paints over the ore where the two overlap.
          ctx.DrawGeometry(Brushes.Goldenrod, iconLinePen, BucketGeometry);
 
+         // Cab
+         // Drawn before the wheels so the rear wheel covers the lower left corner of the cab.
+         ctx.DrawGeometry(Brushes.Goldenrod, iconLinePen, CabGeometry);
+         ctx.DrawGeometry(Brushes.LightSkyBlue, iconLinePen, CabWindowGeometry);
+
          // Wheels
          ctx.DrawEllipse(Brushes.Black, iconLinePen, new Point(-5, 0), 2.5, 2.5);
          // Each hub has a 0.83 radius and no pen. It is drawn after its wheel so it stays visible
@@ -77,6 +108,23 @@
 
          ctx.DrawEllipse(Brushes.Black, iconLinePen, new Point(1.5, 0), 2.5, 2.5);
          ctx.DrawEllipse(Brushes.DarkGray, null, new Point(1.5, 0), 0.83, 0.83);
+      }
+
+      /// <summary>
+      /// Builds a frozen, closed and filled figure with straight sides through the given corners.
+      /// </summary>
+      private static StreamGeometry CreatePolygon(Point start, params Point[] corners)
+      {
+         StreamGeometry geometry = new StreamGeometry();
+
+         using (StreamGeometryContext ctx = geometry.Open())
+         {
+            ctx.BeginFigure(start, true, true);
+            ctx.PolyLineTo(corners, true, true);
+         }
+         geometry.Freeze();
+
+         return geometry;
       }
 
       public override object Value(string propertyName)
